Everything that describes how the datexp file is read takes the activity period, yet each answer is a fixed literal in its own method, thirteen in all. If a period ever arrives with a different layout, someone has to find every affected method and repeat the same period test in each, and one forgotten column would silently read the wrong field. We want the file's layout described as a whole in one place, with the period choosing the layout once. Every existing method keeps its name and signature and returns exactly what it returns today, for any period.

The methods that describe the file all accept anneeperiode, and none of them looks at it. REF_ENTETE and REF_ENTETE_SORTIE each return "N9903", NB_CHAMPS returns 33, and the ten methods in Position return bare integers from 0 up to 24. The comment above Position speaks of column indexes stored by activity period, so the signatures promise something the bodies have no structure to deliver. The results are fine today; what is missing is a place where the period could make a difference.

The cost appears when a layout moves. Suppose a period adds one column before date_apherese. NB_CHAMPS would need a condition on the period, and so would date_apherese, along with any other column that shifts. Each condition would be written separately, and nothing would show that they belong together. If one is missed, the code still compiles and the method still returns a valid index into the line, so a neighbouring field is read as though it were the right one.

So I want one description of the layout that holds the two headers, the field count and the ten positions, and one method that maps a period to a description. The thirteen public methods then only ask for the description and return the matching member. The period is still passed all the way through, but the decision it drives lives in a single body, FormatPour. As only one layout is known, that body returns the same shared object for every period, and I say so in a comment so that nobody reads a hidden rule into it.

I considered making the description a plain data object filled by an initializer. It reads well, but it has a trap here: an integer left out of the initializer is 0, and 0 is the real position of finess_geo. A later layout that forgot a column would quietly read that first field. A class with virtual properties avoids this. Format carries the known values as its defaults, and a later layout derives from it and overrides only what differs, so a forgotten member falls back to the known position instead of to the start of the line.

The other route is to leave the methods alone and add period conditions when they are needed. That is less code now, but it settles on the scattered form and hands the awkward part to whoever has to handle a format change under time pressure. I also prefer not to invent a table keyed by period: the lines give no second layout and no statement of how a period string is written, so any key or range I chose would be a guess. The selection method leaves that choice open.

Two concrete calls show that behaviour holds. Position.date_admin_cart("2023") returns 21 today from a literal; afterwards it asks FormatPour for the layout, gets the shared Format, and returns its DateAdminCart, which is 21. NB_CHAMPS("2023") returns 33 now and returns 33 through NbChamps. To see the gain, imagine a derived layout overriding NbChamps with 34 and DateApherese with 25: once FormatPour picks it for some period, both methods follow for that period, while date_rcp stays at 16 without being mentioned.

Odd period values deserve a check, because the present methods never inspect their argument. A null, empty or malformed period gets an answer today, and it must keep getting the same one. FormatPour does not inspect the string either, so this holds. I do not want to reject unknown periods as part of this work: that would be a new failure for callers that probably pass whatever the file name or message gives them, and it is a separate decision.

The public surface stays put: the same names, the same parameter, the same return types, with the lower-case names in Position kept because other code probably calls them. Format and its selector are private, and Position can still reach them since it is nested in the same class. The shared instance has no state and only getters, so concurrent readers are safe and no call allocates a new object. The note on NB_CHAMPS that the count holds for every period remains true while there is one layout; whoever introduces a second one with another count will have to revise it.

A test should pin all thirteen values for an ordinary period and again for null, since a slip while moving the numbers is the main risk: swapping 16 and 17, for instance, would exchange date_rcp and date_comm_cart without any compile error. It is also worth asserting that the ten positions are distinct and all lie below NB_CHAMPS. That holds now, with 24 as the highest index against 33 fields, and it is a cheap check to repeat for any layout added later.

@@ -19,15 +19,42 @@
         public const string MESSAGE_ORIGINAL_TOPIC = "DATEXP.CARTCELLS.PATIENT.MCO.DGF.ORIGINAL";
         public const string MESSAGE_VERIFIED_TOPIC = "DATEXP.CARTCELLS.PATIENT.MCO.DGF.VERIFIED";
 
+        //Format du fichier : en-têtes, nombre de champs et index des colonnes.
+        //Une période au format différent dérive cette classe et ne redéfinit que ce qui change.
+        private class Format
+        {
+            public virtual string Entete { get { return "N9903"; } }
+            public virtual string EnteteSortie { get { return "N9903"; } }
+            public virtual int NbChamps { get { return 33; } }
+            public virtual int FinessGeo { get { return 0; } }
+            public virtual int Ipp { get { return 1; } }
+            public virtual int Ins { get { return 2; } }
+            public virtual int IdExp { get { return 3; } }
+            public virtual int IdOrd { get { return 4; } }
+            public virtual int NoTrait { get { return 6; } }
+            public virtual int DateRcp { get { return 16; } }
+            public virtual int DateCommCart { get { return 17; } }
+            public virtual int DateAdminCart { get { return 21; } }
+            public virtual int DateApherese { get { return 24; } }
+        }
+
+        private static readonly Format FORMAT_COMMUN = new Format();
+
+        //Seul endroit où la période choisit le format ; un seul format est connu à ce jour.
+        private static Format FormatPour(string anneeperiode)
+        {
+            return FORMAT_COMMUN;
+        }
+
         //Variables utilisées pour la lecture du fichier
         public static string REF_ENTETE(string anneeperiode)
         {
-            return "N9903";
+            return FormatPour(anneeperiode).Entete;
         }
 
         public static string REF_ENTETE_SORTIE(string anneeperiode)
         {
-            return "N9903";
+            return FormatPour(anneeperiode).EnteteSortie;
         }
 
         /// <summary>
@@ -35,7 +62,7 @@
         /// </summary>
         public static int NB_CHAMPS(string anneeperiode)
         {
-            return 33;
+            return FormatPour(anneeperiode).NbChamps;
         }
 
         //Store des indexes des colonnes par période d'activité
@@ -43,43 +70,43 @@
         {
             public static int finess_geo(string anneeperiode)
             {
-                return 0;
+                return FormatPour(anneeperiode).FinessGeo;
             }
             public static int ipp(string anneeperiode)
             {
-                return 1;
+                return FormatPour(anneeperiode).Ipp;
             }
             public static int ins(string anneeperiode)
             {
-                return 2;
+                return FormatPour(anneeperiode).Ins;
             }
             public static int id_exp(string anneeperiode)
             {
-                return 3;
+                return FormatPour(anneeperiode).IdExp;
             }
             public static int id_ord(string anneeperiode)
             {
-                return 4;
+                return FormatPour(anneeperiode).IdOrd;
             }
             public static int no_trait(string anneeperiode)
             {
-                return 6;
+                return FormatPour(anneeperiode).NoTrait;
             }
             public static int date_rcp(string anneeperiode)
             {
-                return 16;
+                return FormatPour(anneeperiode).DateRcp;
             }
             public static int date_comm_cart(string anneeperiode)
             {
-                return 17;
+                return FormatPour(anneeperiode).DateCommCart;
             }
             public static int date_admin_cart(string anneeperiode)
             {
-                return 21;
+                return FormatPour(anneeperiode).DateAdminCart;
             }
             public static int date_apherese(string anneeperiode)
             {
-                return 24;
+                return FormatPour(anneeperiode).DateApherese;
             }
         }
     }
